The tag provider contract only hands back the tags of one content item per call, so a page listing twenty items has to ask twenty times. We want to ask for the tags of several items at once. Every requested item should appear in the answer, with an empty list when it has no tags. Providers should be able to answer from a single joined result set, where the item's own columns, such as its creation date, must never be mistaken for the tag's. Existing providers and callers must keep working unchanged.

The contract has GetUserTagsOfItem, which takes one itemID and returns a List of UserTag. The tag manager passes a single itemID straight through to it. Anything that shows a list of items with their tags therefore needs one provider call per item, and for a database-backed provider that is probably one round trip each. With twenty items on a page, that is twenty calls to fetch what one joined query could return.

Adding a method to the contract is only half of the need. The second half sits in the row mapper. PopulateUserTagFromIDataReader reads fixed column names: TagID, UserID, TagName, then ItemCount and DateCreated if HasColumn finds them. That works when a row holds nothing but a tag. It is unsafe when a row holds an item and a tag side by side, which is just what a query over several items would tend to produce.

Take a row with ItemID 12, the item's own DateCreated of 1 May 2009, TagID 7, UserID 3 and TagName "sea", where the query leaves out the tag's creation date. Under the present lines HasColumn(dr, "DateCreated") is true, so tag 7 silently gets 1 May 2009 as its creation date. Nothing fails, and the value is wrong. The includeStatistics flag does not help, because it only governs UserCount and ItemCountOfSite.

The obvious way out in SQL is to alias the tag's columns, say as Tag_TagID, Tag_UserID and Tag_TagName. The present mapper cannot read such a row at all: dr["TagID"] asks for a name that is not there, and the reader throws. So a provider has to choose between colliding names and writing its own mapping code. I want the shared mapper to accept a prefix instead.

With a prefix of "Tag_", the same row becomes ItemID 12, DateCreated 1 May 2009, Tag_TagID 7, Tag_UserID 3, Tag_TagName "sea". The new three-argument form reads TagID 7, UserID 3 and "sea", looks for Tag_DateCreated, does not find it, and leaves the property at whatever UserTag sets by default. The item's date is never considered, since every lookup goes through columnPrefix plus the name, for required and optional columns alike.

The existing two-argument form keeps its signature and delegates with string.Empty. Concatenating an empty prefix yields the same names as today, so the bookmark code that passes false and the photo tag code that passes true get identical results. The one-argument form still goes through the two-argument one. I prefer an overload to an optional parameter because it leaves the existing signatures in place for assemblies already compiled against them.

For the contract itself I make GetUserTagsOfItems virtual, not abstract. The blog, bookmark, file and gallery providers all derive from this class, and an abstract member would break every concrete one until it was implemented. The default simply loops over GetUserTagsOfItem, so it is correct everywhere from the first day, although it saves no queries by itself. The saving arrives when a provider overrides it with a join. The region heading has to mention virtual methods too, or it would mislead.

To make that override cheap I also want one shared routine that turns a joined result set into the grouped answer. PopulateUserTagsOfItemsFromIDataReader reads all rows of the current result set, finds the item by itemIDColumn, and hands the tag part of the row to the prefixed mapper. The column name is a parameter because I expect each application to name its item key differently. Leaving the grouping to every provider would invite small disagreements about items that have no tags.

Those items are the case I care about most. The grouped routine takes the requested itemIDs and gives each an empty list before it reads a single row. An inner join returns no row for an untagged item, and an id that no longer exists returns none either; both still come out as keys with empty lists. The default implementation gives the same shape, so a caller can index the dictionary by any id it asked for, whichever implementation answers.

An outer join behaves differently: an untagged item comes back as one row whose tag columns are null. Feeding that to the mapper would hand DBNull to Convert.ToInt32, which throws an InvalidCastException. The routine therefore checks the prefixed TagID for DBNull.Value and skips such a row. I test only TagID, because a null there means no tag was joined, whereas a null TagID cannot belong to a real tag.

As an example, itemIDs 12 and 15 with two rows, (12, tag 7) and (15, null), produce a dictionary in which 12 maps to a list holding tag 7 and 15 maps to an empty list. If the query is broader than the request and also returns a row for item 20, that row is ignored: TryGetValue fails and the loop moves on. The keys are exactly the ids asked for, which keeps the result predictable.

Duplicate ids in the request need a little care. In the default implementation the ContainsKey check stops a second provider call for the same item. In the grouped routine the lists are created before reading starts, so assigning the same key twice only replaces one empty list with another. I also coalesce a null result from GetUserTagsOfItem into an empty list, since I have not checked that every provider returns a list in all cases. The order of tags within an item is simply the order in which rows or single calls deliver them.

I considered solving the collision by having the mapper skip ItemCount and DateCreated under another flag. That would protect those two fields but not UserID, which an item row very plausibly carries as well, and it would throw away tag data that a query can legitimately supply. A prefix covers every field with one rule. The cost is that a provider must alias all the tag columns consistently, and a forgotten alias on a required one fails loudly instead of yielding a wrong value.

Tests should pin down four things, using an in-memory reader and a small fake provider. An unprefixed row must map as before through both older forms. A prefixed row with a bare DateCreated must not pass that date to the tag. The grouped routine must return empty lists for an item with no row and for one with a null TagID, and must drop unrequested items. The default method must call the single-item method once per distinct id. Whether any provider should override it now is a separate decision.

@@ -2,8 +2,10 @@
  * Abstract contract for per-user tags, for the links between content items and tags, and for
  * site-wide tag aggregates that come back as a paged set. The static mappers turn reader rows into
  * UserTag and SiteTag objects. They check optional columns with HasColumn, so queries returning
- * different column sets can share them. HasColumn is internal so other types in the assembly can
- * make the same check.
+ * different column sets can share them. A column prefix lets a tag be read from a row that also
+ * carries a content item's own columns, which is how the tags of several items can be read from
+ * one joined result set. HasColumn is internal so other types in the assembly can make the same
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// </summary>
     public abstract class UserTagDataProvider
     {
-        #region Abstract Methods
+        #region Abstract and Virtual Methods
 
         /// <summary>
         /// 创建标签，返回新标签ID（失败返回 -1）
@@ -43,6 +45,22 @@
         /// 一个内容的标签
         /// </summary>
         public abstract List<UserTag> GetUserTagsOfItem(int itemID);
+
+        /// <summary>
+        /// 多个内容的标签（以内容ID为键；没有标签的内容对应空列表）
+        /// </summary>
+        public virtual Dictionary<int, List<UserTag>> GetUserTagsOfItems(IEnumerable<int> itemIDs)
+        {
+            // One call per item. A provider that can join its items and tags should override this
+            // and read the rows with PopulateUserTagsOfItemsFromIDataReader.
+            Dictionary<int, List<UserTag>> tagsOfItems = new Dictionary<int, List<UserTag>>();
+            foreach (int itemID in itemIDs)
+            {
+                if (!tagsOfItems.ContainsKey(itemID))
+                    tagsOfItems[itemID] = GetUserTagsOfItem(itemID) ?? new List<UserTag>();
+            }
+            return tagsOfItems;
+        }
 
         /// <summary>
         /// 设置一个内容的标签
@@ -83,29 +101,63 @@
         /// </summary>
         public static UserTag PopulateUserTagFromIDataReader(IDataReader dr, bool includeStatistics)
         {
+            // Without a prefix the columns carry the tag's own names.
+            return PopulateUserTagFromIDataReader(dr, includeStatistics, string.Empty);
+        }
+
+        /// <summary>
+        /// 从 IDataReader 读取用户标签；标签的列名都带 columnPrefix 前缀（用于标签与内容同在一行的查询）
+        /// </summary>
+        public static UserTag PopulateUserTagFromIDataReader(IDataReader dr, bool includeStatistics, string columnPrefix)
+        {
             UserTag tag = new UserTag();
             // TagID, UserID and TagName are required; only the later fields are checked for
             // presence.
-            tag.TagID = Convert.ToInt32(dr["TagID"]);
-            tag.UserID = Convert.ToInt32(dr["UserID"]);
-            tag.TagName = Convert.ToString(dr["TagName"]);
+            tag.TagID = Convert.ToInt32(dr[columnPrefix + "TagID"]);
+            tag.UserID = Convert.ToInt32(dr[columnPrefix + "UserID"]);
+            tag.TagName = Convert.ToString(dr[columnPrefix + "TagName"]);
             // ItemCount and DateCreated are optional whatever the flag; if they are absent,
-            // UserTag's own defaults remain.
-            if (HasColumn(dr, "ItemCount"))
-                tag.ItemCount = Convert.ToInt32(dr["ItemCount"]);
-            if (HasColumn(dr, "DateCreated"))
-                tag.DateCreated = Convert.ToDateTime(dr["DateCreated"]);
+            // UserTag's own defaults remain. Only the prefixed name counts, so with a prefix an
+            // item's own DateCreated in the same row is not taken for the tag's.
+            if (HasColumn(dr, columnPrefix + "ItemCount"))
+                tag.ItemCount = Convert.ToInt32(dr[columnPrefix + "ItemCount"]);
+            if (HasColumn(dr, columnPrefix + "DateCreated"))
+                tag.DateCreated = Convert.ToDateTime(dr[columnPrefix + "DateCreated"]);
             // With includeStatistics false, UserCount and ItemCountOfSite are skipped even when
             // the result set carries them.
             if (includeStatistics)
             {
                 // Each statistic is checked on its own, so a row may fill one and not the other.
-                if (HasColumn(dr, "UserCount"))
-                    tag.UserCount = Convert.ToInt32(dr["UserCount"]);
-                if (HasColumn(dr, "ItemCountOfSite"))
-                    tag.ItemCountOfSite = Convert.ToInt32(dr["ItemCountOfSite"]);
+                if (HasColumn(dr, columnPrefix + "UserCount"))
+                    tag.UserCount = Convert.ToInt32(dr[columnPrefix + "UserCount"]);
+                if (HasColumn(dr, columnPrefix + "ItemCountOfSite"))
+                    tag.ItemCountOfSite = Convert.ToInt32(dr[columnPrefix + "ItemCountOfSite"]);
             }
             return tag;
+        }
+
+        /// <summary>
+        /// 读取当前结果集的全部行，按内容ID归集标签（itemIDs 中没有标签的内容对应空列表）
+        /// </summary>
+        public static Dictionary<int, List<UserTag>> PopulateUserTagsOfItemsFromIDataReader(IDataReader dr, IEnumerable<int> itemIDs, string itemIDColumn, bool includeStatistics, string columnPrefix)
+        {
+            // Every requested item gets its list first, so items without any row are still present.
+            Dictionary<int, List<UserTag>> tagsOfItems = new Dictionary<int, List<UserTag>>();
+            foreach (int itemID in itemIDs)
+                tagsOfItems[itemID] = new List<UserTag>();
+
+            while (dr.Read())
+            {
+                List<UserTag> tags;
+                // Rows of items that were not asked for are ignored.
+                if (!tagsOfItems.TryGetValue(Convert.ToInt32(dr[itemIDColumn]), out tags))
+                    continue;
+                // An outer join returns an item without tags as a row whose tag columns are null.
+                if (dr[columnPrefix + "TagID"] == DBNull.Value)
+                    continue;
+                tags.Add(PopulateUserTagFromIDataReader(dr, includeStatistics, columnPrefix));
+            }
+            return tagsOfItems;
         }
 
         /// <summary>
